The 单位明细 and 职员明细 buttons on the department receivable/payable report mishandle a selected row that carries no department. With a blank department id both still open a detail view tied to no department, and 职员明细 fails outright when there is no row data. Neither button should open anything then, so nobody reads misattributed figures.

Both handlers exist to open TBookArAp for one department, yet neither looks at the dtypeid it hands over. DoBtypeDetail returns when SelectedRowData is null, then puts whatever GetValue gives for dtypeid into param. DoEtypeDetail lacks even the null test: it goes straight from SelectedRowData to rowdata.GetValue, so a null row ends in a NullReferenceException. The CheckGridRow call ahead of this may reject some of these selections, but the null test in DoBtypeDetail suggests it is not trusted to catch them all.

The blank id is the worse case because it is quiet. The assignment to param["dtypeid"] comes after PageParams is copied, so a blank also overwrites any department already in the report's conditions. The detail view probably treats a blank as no department restriction, which would show wider figures as if they belonged to the selected row; how the server reads it still has to be checked.

I want one answer to "which department is selected", so a small private method reads the row and gives an empty string when there is no row data or no id. Both handlers ask it before they build param, and return on an empty answer. Repeating the two tests in each handler would also work, but the handlers, each reading the row for itself, already differ over the null row. I keep the return silent, as the null-row return in DoBtypeDetail already is. I do not trim or otherwise alter an id, since it is a key that the view has to match.

With a row whose dtypeid is "", both buttons now open TBookArAp with "" as the department; afterwards neither opens anything. With "00001", param carries "00001" and cmode 0 or 1 before and after. A test should pin down those two cases for both buttons, plus a null row for 职员明细, which throws today and should simply return.

@@ -97,17 +97,28 @@
             {
                 return;
             }
-            IHashObject rowdata = MainForm.Grid.SelectedRowData;
-            if (rowdata == null) return;
+            string dtypeid = GetSelectedDtypeid();
+            if (dtypeid == "") return;
             IHashObject param = new HashObject();
             this.PageParams.CopyTo(param);
             // A copy of PageParams keeps the report's conditions, and cmode and dtypeid are set
             // only for the opened view; DoEtypeDetail sends the same keys with cmode 1.
             param["cmode"] = 0;
-            param["dtypeid"] = rowdata.GetValue<string>("dtypeid");
+            param["dtypeid"] = dtypeid;
             TBookArAp dialogAction = new TBookArAp();
             param.CopyTo(dialogAction.PageParams);
             dialogAction.ExecuteMDI();
+        }
+        /// <summary>
+        /// 取选中行的部门ID，没有行数据或部门ID为空时返回空串
+        /// </summary>
+        private string GetSelectedDtypeid()
+        {
+            IHashObject rowdata = MainForm.Grid.SelectedRowData;
+            if (rowdata == null) return "";
+            // A blank id would open the detail view without a department of its own.
+            string dtypeid = rowdata.GetValue<string>("dtypeid");
+            return string.IsNullOrEmpty(dtypeid) ? "" : dtypeid;
         }
         internal void DoEtypeDetail(object sender, EventArgs e)
         {
@@ -115,11 +126,12 @@
             {
                 return;
             }
-            IHashObject rowdata = MainForm.Grid.SelectedRowData;
+            string dtypeid = GetSelectedDtypeid();
+            if (dtypeid == "") return;
             IHashObject param = new HashObject();
             this.PageParams.CopyTo(param);
             param["cmode"] = 1;
-            param["dtypeid"] = rowdata.GetValue<string>("dtypeid");
+            param["dtypeid"] = dtypeid;
             TBookArAp dialogAction = new TBookArAp();
             // Assigns the param object itself as the view's PageParams, whereas DoBtypeDetail
             // copies its keys into the view's existing PageParams.
